The file type filter dialog can only be worked with the mouse: a single click marks a type to include, a double click marks it to exclude, and entries leave the include and exclude lists only through the two remove buttons. Someone moving through the list with the arrow keys has no way to mark the highlighted type, and cannot mark several types at once. The dialog should let keyboard users include or exclude the selected or focused types, and remove selected entries from the side lists with a key. The existing mouse behaviour must stay exactly as it is.

All marking today goes through `HandleInteraction`, which the constructor attaches to the mouse events of `AllFileTypesListBox` and nothing else. A press with `ClickCount == 1` toggles the item between `Include` and `None`. A `MouseDoubleClick` toggles it between `Exclude` and `None`. In both cases the item is found through `e.OriginalSource` and its `DataContext`. Nothing reacts to the keyboard. The side lists `IncludeListBox` and `ExcludeListBox` are emptied only through `RemoveFromInclude_Click` and `RemoveFromExclude_Click`, which are two copies of the same body differing only in the list they read.

The gap is a real one. A `ListBox` still takes focus and moves its highlight with the arrow keys, so a keyboard user can reach every file type. When they get there, though, neither Space nor Delete does anything useful. The mouse handler also sets `e.Handled = true`, and its own comment says this keeps the normal click handling, selection included, from running for item clicks. So the mouse never selects anything in that list. Selection in `AllFileTypesListBox` only ever comes from the keyboard, and nothing acts on it yet.

I plan to add a `PreviewKeyDown` handler on `AllFileTypesListBox`. Space marks for include and Delete marks for exclude. The key handler targets the items in `AllFileTypesListBox.SelectedItems`, filtered with `OfType<SelectableFileType>`. If that set is empty, it falls back to the item behind `e.OriginalSource`. For a key event that is the focused element, normally the `ListBoxItem`, and its `DataContext` is the `SelectableFileType`. This is the same lookup the mouse path already uses, so the two paths identify items the same way.

I use the preview event rather than `KeyDown` on purpose. A `ListBox` treats Space itself, toggling selection in the multi-select modes. If I waited for the bubbling event, the list would have already changed its selection before I read it. In the preview handler I read the selection first and then set `e.Handled = true`, which keeps the list from also reacting to the key. I apply this only when `Keyboard.Modifiers` is `ModifierKeys.None`. That leaves Ctrl+Space, Shift+arrow ranges and similar combinations to the `ListBox`, so extended selection keeps working. Any other key returns without touching `Handled`, which keeps normal navigation intact.

Several items can be marked at once, so I need one rule for a mixed group. Toggling each item on its own would scatter the result: an already included item would drop to `None` while its neighbours became `Include`. Instead, the new `ToggleState` helper sets every item to the target state unless every one of them already has it. In that case all of them go back to `None`. For a single item this is exactly the existing toggle: `State == target` gives `None`, anything else gives `target`.

The mouse path therefore calls `ToggleState` with a one-element array. That replaces the two inline ternaries in `HandleInteraction` without changing what they do. The rule lives in one place, and the two input paths cannot drift apart. The `ClickCount` check, the `isDoubleClick` branching and the `e.Handled = true` in the mouse handler all stay as they are. So a double click on an unmarked item still passes through `Include` on its way to `Exclude`, as the constructor comment describes.

Two examples show the new behaviour. Suppose "jpg" is `None` and has keyboard focus, and nothing is selected. Today Space does nothing, and its state stays `None`. After the change, Space makes it `Include` and a second Space makes it `None` again. Now suppose "png" is `Include` and "gif" is `None`, and both are selected. Space sets both to `Include`, because not all of them already were. Pressing Space again sets both to `None`. Delete on the same pair marks both `Exclude`.

For the side lists, I attach a `KeyDown` handler to `IncludeListBox` and `ExcludeListBox`. It reacts to an unmodified Delete. Here the bubbling event is enough, since a `ListBox` does nothing of its own with Delete. To avoid a third copy of the removal body, I fold both click handlers into one `RemoveSelected(ListBox)` method. It reads the selected names with `Cast<string>()`, resets the matching `ViewableFileTypes` entries to `None`, calls `FinalizeSelection` and refreshes the lists. `RemoveFromInclude_Click` and `RemoveFromExclude_Click` keep their names and signatures, because the markup almost certainly binds the buttons to them. They now just pass their own list to `RemoveSelected`.

The removal behaviour stays exactly as it is, including the documented limit that a selected name not present in `ViewableFileTypes` keeps its state. I keep that comment with the shared method. Fixing the limit would mean reaching the view model's full item list, and that is a separate question from keyboard access. For example, "bmp" selected in `ExcludeListBox`, with "bmp" visible in the main list, is reset to `None` and disappears from the exclude list after `FinalizeSelection`. That happens whether the remove button or Delete triggers it.

The keyboard path, like the mouse path, only changes `State`. It does not call `FinalizeSelection`, so the side lists still update on Transfer or Save, just as after a click. That consistency matters more than immediate feedback. Mixing the two would make mouse and keyboard behave differently for the same action.

There are a few edge cases. If focus sits on the `ListBox` itself rather than on an item, `OriginalSource` is the list. Its `DataContext` is probably the view model, not a `SelectableFileType`, so the handler finds no items. It then returns without setting `Handled`. After Delete in a side list, `RefreshListBoxes` rebinds `ItemsSource`, and keyboard focus in that list may land on the list rather than on an item. That is acceptable, because the next Delete simply finds nothing selected and returns early, the same as clicking the button with an empty selection. While the search box has focus, neither handler runs, because the preview event only reaches `AllFileTypesListBox` when focus is inside it. Typing a space into the search text therefore still works.

No new imports are needed. `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs` come from `System.Windows.Input`. `ListBox` comes from `System.Windows.Controls`. `IReadOnlyCollection` comes from `System.Collections.Generic`, and `OfType` and `All` come from `System.Linq`. The constructor comment about mouse gestures gains a line for the keys, so it stays an accurate summary of the interactions the dialog supports. The public surface is untouched. `IncludeFileTypesResult` and `ExcludeFileTypesResult` are still set in the constructor and again in `SaveAndClose_Click`, so the main window's reading of them after the dialog closes works as before.

A test should check the following:
- Space and Delete on a single focused item produce the same state sequence as a single click and a double click.
- Over a mixed multi-selection, the first press unifies the group on the target state and the second clears it.
- Modified keys and unrelated keys leave `Handled` false.
- Delete in either side list gives the same result as the matching remove button.
- The mouse double-click sequence still ends on `Exclude` for an unmarked item.

@@ -32,6 +32,11 @@
         // A double click first raises this preview event with ClickCount 1, then MouseDoubleClick.
         // An unmarked item therefore passes through Include before it ends on Exclude.
         AllFileTypesListBox.PreviewMouseLeftButtonDown += (s, e) => HandleInteraction(s, e, isDoubleClick: false);
+        // Keyboard: Space includes, Delete excludes the selected or focused items
+        AllFileTypesListBox.PreviewKeyDown += AllFileTypesListBox_PreviewKeyDown;
+        // Delete removes the selected entries from the include/exclude lists
+        IncludeListBox.KeyDown += (s, e) => HandleRemoveKey(IncludeListBox, e);
+        ExcludeListBox.KeyDown += (s, e) => HandleRemoveKey(ExcludeListBox, e);
 
         UpdateStatusText();
     }
@@ -46,20 +51,59 @@
             // it and it does not toggle Include back.
             if (e.ClickCount == 1 && !isDoubleClick) // einfacher Klick für Behalten
             {
-                interactingItem.State = interactingItem.State == SelectableFileType.SelectionState.Include
-                    ? SelectableFileType.SelectionState.None
-                    : SelectableFileType.SelectionState.Include;
+                ToggleState(new[] { interactingItem }, SelectableFileType.SelectionState.Include);
             }
             else if (isDoubleClick) // doppelter Klick für Ablehnen
             {
-                interactingItem.State = interactingItem.State == SelectableFileType.SelectionState.Exclude
-                    ? SelectableFileType.SelectionState.None
-                    : SelectableFileType.SelectionState.Exclude;
+                ToggleState(new[] { interactingItem }, SelectableFileType.SelectionState.Exclude);
             }
             // Marking the event handled keeps the ListBox's normal click handling, such as
             // selection, from running for item clicks.
             e.Handled = true;
         }
+    }
+
+    private void AllFileTypesListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        // Modified keys such as Ctrl+Space or Shift+arrows keep the ListBox's own behaviour.
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+        SelectableFileType.SelectionState target;
+        if (e.Key == Key.Space) // Leertaste für Behalten
+            target = SelectableFileType.SelectionState.Include;
+        else if (e.Key == Key.Delete) // Entf für Ablehnen
+            target = SelectableFileType.SelectionState.Exclude;
+        else
+            return;
+
+        var items = AllFileTypesListBox.SelectedItems.OfType<SelectableFileType>().ToList();
+        // Mouse clicks are handled before they select anything, so the selection may be empty;
+        // the item that has keyboard focus is used instead.
+        if (!items.Any() && e.OriginalSource is FrameworkElement fe && fe.DataContext is SelectableFileType focusedItem)
+            items.Add(focusedItem);
+        if (!items.Any()) return;
+
+        ToggleState(items, target);
+        // Handling the preview event keeps the ListBox from also toggling its selection on Space.
+        e.Handled = true;
+    }
+
+    // Sets all given items to the target state, or back to None if every one of them already has it.
+    // For a single item this is the plain toggle used by the mouse.
+    private static void ToggleState(IReadOnlyCollection<SelectableFileType> items, SelectableFileType.SelectionState target)
+    {
+        var newState = items.All(i => i.State == target)
+            ? SelectableFileType.SelectionState.None
+            : target;
+        foreach (var item in items)
+            item.State = newState;
+    }
+
+    private void HandleRemoveKey(ListBox sideList, KeyEventArgs e)
+    {
+        if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None) return;
+        RemoveSelected(sideList);
+        e.Handled = true;
     }
 
     private void SearchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -80,7 +124,19 @@
     // Removes selected items from the include list
     private void RemoveFromInclude_Click(object sender, RoutedEventArgs e)
     {
-        var itemsToRemove = IncludeListBox.SelectedItems.Cast<string>().ToList();
+        RemoveSelected(IncludeListBox);
+    }
+
+    // Removes selected items from the exclude list
+    private void RemoveFromExclude_Click(object sender, RoutedEventArgs e)
+    {
+        RemoveSelected(ExcludeListBox);
+    }
+
+    // Removes the selected items of the given side list by resetting their state
+    private void RemoveSelected(ListBox sideList)
+    {
+        var itemsToRemove = sideList.SelectedItems.Cast<string>().ToList();
         if (!itemsToRemove.Any()) return;
 
         // Only entries present in ViewableFileTypes are matched; a selected name that is not in it
@@ -91,20 +147,6 @@
 
         // Changing a state alone does not touch the side lists; FinalizeSelection applies it, as
         // in Transfer_Click.
-        _viewModel.FinalizeSelection();
-        RefreshListBoxes();
-    }
-
-    // Removes selected items from the exclude list
-    private void RemoveFromExclude_Click(object sender, RoutedEventArgs e)
-    {
-        var itemsToRemove = ExcludeListBox.SelectedItems.Cast<string>().ToList();
-        if (!itemsToRemove.Any()) return;
-
-        var viewModelItems = _viewModel.ViewableFileTypes.Where(ft => itemsToRemove.Contains(ft.Name));
-        foreach (var item in viewModelItems)
-            item.State = SelectableFileType.SelectionState.None;
-
         _viewModel.FinalizeSelection();
         RefreshListBoxes();
     }
